The map filters only offer a fixed startup step that presses all four category buttons. Nothing lets a caller put every category into one chosen state later, for example to select or clear all filters at once, without setting each button separately.

Today the only bulk operation is Initialize. It writes EButtonState.Pressed into the PoiViewModel of EquBtn, MobBtn, LogBtn and EcoBtn, one line each. The state is hard-coded, so any "select all" or "clear all" action elsewhere has to repeat those four property chains itself. That copy would also have to remember the rule in the comment: go through the properties, not the fields, so that a button swapped in through a setter is the one affected. The header already warns that a button assigned after Initialize keeps its own state. That makes a later way to set every button's state more useful.

I want one public method that takes the target state and applies it to all four buttons. Initialize then calls it with Pressed. Another option is an optional parameter on Initialize, but that mixes the startup meaning with a general action, and its doc comment ("Every category starts Pressed") would stop describing what the method does. A separate method keeps Initialize's contract unchanged, and the property-versus-field comment can move to the place where the property access now happens.

The order of assignment stays Equ, Mob, Log, Eco, so any change notifications raised by ButtonState fire in the same sequence as before. The method relies only on EButtonState as a type. It assumes nothing about which members exist beyond Pressed, which Initialize passes. The file header needs one more sentence so it does not suggest that Initialize is the only place states are set. A test should check that Initialize still leaves all four inner POI view models Pressed. It should also replace MobBtn through its setter, call the new method with a state, and assert that the new MobBtn, not the old instance, carries that state.

For example, calling Initialize still gives Pressed on all four buttons. Suppose MobBtn is replaced after startup with a button whose POI state is something else. Today that button keeps its state until a caller reaches into MobBtn.PoiViewModel directly. With the new method, one call with Pressed puts it back in line with the other three.

@@ -3,7 +3,8 @@
  * and corner radii, and exposes them as bindable properties. Each setter replaces the whole button
  * and raises change notification under that property's own name. Initialize is called after
  * construction to set the starting state of each button's inner POI view model; a button assigned
- * through a setter after that call keeps whatever state it came with.
+ * through a setter after that call keeps whatever state it came with. SetAllStates puts all four
+ * buttons' inner POI view models into one given state at any later time.
  */
 using Veldedor.Model;
 using Veldedor.ViewModel.UiElements.Button;
@@ -77,12 +78,20 @@
         /// </summary>
         public void Initialize()
         {
+            SetAllStates(EButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Puts every category button in the given state at once, e.g. to select or clear all filters.
+        /// </summary>
+        public void SetAllStates(EButtonState state)
+        {
             // Works through the properties rather than the fields, so it acts on whichever buttons
             // are assigned at the moment of the call.
-            EquBtn.PoiViewModel.ButtonState = EButtonState.Pressed;
-            MobBtn.PoiViewModel.ButtonState = EButtonState.Pressed;
-            LogBtn.PoiViewModel.ButtonState = EButtonState.Pressed;
-            EcoBtn.PoiViewModel.ButtonState = EButtonState.Pressed;
+            EquBtn.PoiViewModel.ButtonState = state;
+            MobBtn.PoiViewModel.ButtonState = state;
+            LogBtn.PoiViewModel.ButtonState = state;
+            EcoBtn.PoiViewModel.ButtonState = state;
         }
 
 
